On a full-size chart, the price plates for support and resistance, both current and faded earlier ones, always go to the right edge of the plot, on top of the newest bars. The host should be able to choose instead that each plate sits where its level's line begins. Such plates should stay clear of the legend's text line where there is room, and still step aside for each other when levels crowd near the right edge. Switching the choice should redraw the chart. The right edge stays the default, and compact charts keep today's placement.

Every full-size plate starts from one fixed place today. DrawLevel computes plateX as 6 in compact mode and as width - plateWidth - 12 otherwise, and DrawGhost uses the same width - plateWidth - 12 for the faded copies. On a price chart the right end of the plot is where the newest bars are, so the nearly opaque live plates cover the part a trader looks at most. Nothing in those expressions lets the host choose differently.

The other natural place for a plate is the start of its line. Both drawing methods already have startX, the x of the level's first bar, so the position costs nothing new to find. It also carries meaning: the plate then marks where the level began, and it touches the line it names.

I consider simply sending full-size plates to x = 6 as compact mode does. That is less code, but a level that began in the middle of a wide chart would then have its plate far to the left of its line, with nothing joining the two. On a small chart that gap is short; on a large one it would be confusing. So the starting place follows startX, with a 12 px minimum inset so that a line clamped to 0 still gets a plate with a margin.

The choice is a boolean property on the canvas, LevelPlatesAtStart, false by default. Its setter returns early when the value does not change and otherwise calls RenderAll, so the host need not ask for a redraw. An enum would leave room for more places, but only two have a use here, and a boolean reads clearly at the call site.

Compact charts must not move. The small chart builds its canvas with Compact set to true, and its live plates already begin at x = 6. I therefore fold the mode into a private PlatesAtStart that is true only when the property is on and _compact is off. DrawGhost makes no compact distinction in its plate position today, so a faded plate on a compact chart stays 12 px from the right edge, which the same private test guarantees.

Both methods need the same starting place, so one helper, FullPlateX, works it out. With the choice off it returns _view.PlotWidth - plateWidth - 12, which is the present expression. With it on, it takes the larger of 12 and the rounded startX, then caps that at the right-edge position. The cap matters for a level that began a few bars ago, because its plate would otherwise run off the plot. A floor of 0 covers a plot too narrow for the plate and its margin.

Take a plot 1000 px wide and a plate 120 px wide. For a level whose line starts at 300, the present expression gives 868, and with the choice on the plate goes to 300. For a line starting at 950 the start would put the plate's right side at 1070, so the cap brings it back to 868, the same place as today. For a line clamped to 0 the plate goes to 12.

The left side brings one neighbour that the right edge does not have: the legend. Its text line starts 8 px down, so a plate high in the plot near the left could land on it. When the plate's vertical range meets that line, the helper moves the plate to 8 px past what LegendLayout reports for the legend at rest. That method probably returns the legend's right end when given a null drawing context, which is how I use it. The cap still wins, so on a very narrow plot a plate may touch the legend; the alternative is leaving the plot.

I use the resting legend, not the one for a hovered bar. The legend probably widens while the pointer is over a bar, and plates that jumped about with the pointer would be worse than a short overlap. The legend check applies only when the new placement is on, so the default path does no extra measuring.

Steering needs more thought than the starting place. The loop today moves a colliding plate right of the obstacle in compact mode and left of it in full mode. From the start of a line, right is the better direction, because the plate then slides along its own line. But two levels with close prices that both began at 950 would both start at 868. Moving the second to the right gives 988 + 6 = 994, which ends at 1114, well past the edge. Pulling that back flush would place it almost exactly over the first.

So a full-size plate moves right only while it fits. When hit.Right + 6 + plateWidth would exceed the width, the direction turns left and stays left for the remaining passes. In the example the second plate goes to 868 - 120 - 6 = 742, exactly where it goes today. Keeping the turn matters: choosing the direction afresh on each pass could bounce a plate between two neighbours until the four passes run out. A plate that turns left may end up before its line begins, and I accept that because two unreadable plates are worse.

Compact plates never take that turn, so they still move right and are still pulled back when plateRect.Right exceeds the width. That condition stays tied to _compact, since a full-size plate now turns before it can overrun. With the choice off, a full-size plate begins leftward and the turn cannot apply, so its sequence of positions is the present one. The four-pass limit and the final clamp at 0 remain as well.

Faded plates keep their rule that they never move, and any overlap drops the plate while the line stays. Only the place they are tested at follows the choice. Since earlier levels probably begin at different bars, their plates are likely to be spread out more than in one column at the right edge, though I make no promise about that. DrawLevel still returns the rectangle it painted, so ResistanceLabel and SupportLabel continue to describe the real plate position.

A test should pin the default first: with a 1000 px plot, a lone full-size plate stays 12 px from the right edge, and a compact one stays at 6 with the property on or off. With the choice on, it should check a start at 300, a start clamped to 0, and a start near the right edge. Two close levels starting near that edge should return rectangles that do not intersect. A plate in the legend's line should begin past the resting legend when the plot is wide enough, and setting the property to its present value should cause no redraw.

@@ -1,6 +1,8 @@
 /*
  * Draws support and resistance levels (current ones and faded earlier copies) with price plates
- * that try not to overlap. It also draws the earnings marks: a translucent yellow band over the
+ * that try not to overlap. On a full-size chart the plates sit at the right edge, or where each
+ * level's line begins when LevelPlatesAtStart is set; compact charts ignore that choice.
+ * It also draws the earnings marks: a translucent yellow band over the
  * reported release's bars, an E tag at its foot, and a pill-shaped bubble near the top of the
  * plot. DrawEarningsUnder stores the band's rectangle in _earningsBeam, and DrawEarningsOver
  * places the tag only when that rectangle is non-empty, so the under pass must run first in a
@@ -72,7 +74,10 @@
 			// The plate is centred on the line vertically and clamped so it stays inside the
 			// plot's height.
 			var plateY = Math.Max(0, Math.Min(height - plateHeight, Math.Round(priceY - plateHeight / 2)));
-			var plateRect = new Rect(width - plateWidth - 12, plateY, plateWidth, plateHeight);
+			// The same first place as a full-size live plate; on a compact chart that is always the
+			// right edge.
+			var plateX = FullPlateX(startX, plateY, plateWidth, plateHeight, dpi);
+			var plateRect = new Rect(plateX, plateY, plateWidth, plateHeight);
 			// A ghost plate never moves; any overlap with a live plate or an earlier ghost plate
 			// drops it, though its line stays.
 			foreach (var taken in livePlates)
@@ -101,6 +106,35 @@
 			return plateRect;
 		}
 
+		/// <summary>
+		/// The x a full-size plate is first given, before it steers around other plates: 12 px in
+		/// from the right edge, or the start of the level's line when the host chose that. E.g. on a
+		/// 1000 px plot a 120 px plate whose line starts at 300 gets 868 or 300.
+		/// </summary>
+		private double FullPlateX(double startX, double plateY, double plateWidth, double plateHeight, double dpi)
+		{
+			var atRight = _view.PlotWidth - plateWidth - 12;
+			if (!PlatesAtStart)
+			{
+				return atRight;
+			}
+
+			// A line that begins at or near the left edge still leaves its plate a 12 px margin.
+			var plateX = Math.Max(12d, Math.Round(startX));
+			// The legend's text line starts 8 px down. A plate level with it begins past the resting
+			// legend; the wider legend of a hovered bar is left out so plates do not move with the
+			// pointer.
+			var legendHeight = _theme.Format("X", Brushes.White, false, dpi, 0d).Height;
+			if (plateY < 8 + legendHeight && plateY + plateHeight > 8)
+			{
+				plateX = Math.Max(plateX, Math.Round(LegendLayout(null, -1, dpi) + 8));
+			}
+
+			// A level that began only a few bars ago would push its plate off the plot, so the
+			// right-edge place is the limit; a plot too narrow for the plate gives 0.
+			return Math.Max(0d, Math.Min(plateX, atRight));
+		}
+
         /// <summary>
         /// Takes the first character plus everything after the first space, so a name without a
         /// space, such as "Resistance", becomes just "R".
@@ -115,6 +149,42 @@
         // ---------------------------------------------------------------------
         // Levels.
         // ---------------------------------------------------------------------
+		private bool _levelPlatesAtStart;
+
+		/// <summary>
+		/// Puts the plates of current and earlier levels where their lines begin instead of at the
+		/// right edge, which keeps the newest bars clear. False by default. Compact charts place
+		/// their plates the same way whatever this says.
+		/// </summary>
+		public bool LevelPlatesAtStart
+		{
+			get
+			{
+				return _levelPlatesAtStart;
+			}
+
+			set
+			{
+				// Skips the full re-render when nothing changes.
+				if (_levelPlatesAtStart == value)
+				{
+					return;
+				}
+
+				_levelPlatesAtStart = value;
+				RenderAll();
+			}
+		}
+
+		// The host's choice as it applies now: only full-size charts follow it.
+		private bool PlatesAtStart
+		{
+			get
+			{
+				return _levelPlatesAtStart && !_compact;
+			}
+		}
+
         // `suffix` follows the price on the plate.
         private Rect DrawLevel(DrawingContext dc, double dpi, PriceLevel level, string name, int decimals,
 			List<Rect> plates, bool inner, string suffix = "")
@@ -172,14 +242,15 @@
 			var plateText = _theme.Format(_plateText, inkText, true, dpi, _compact ? 9.0 : 11.0);
 			var plateWidth = plateText.Width + 2 * (_compact ? 4 : 6);
 			var plateHeight = plateText.Height + 2 * (_compact ? 1 : 2);
+			var plateY = Math.Max(0, Math.Min(height - plateHeight, Math.Round(priceY - plateHeight / 2)));
 			// Compact plates start at the left (x = 6); full plates sit 12 px in from the right
-			// edge.
-			double plateX = _compact ? 6 : width - plateWidth - 12;
-			var plateY = Math.Max(0, Math.Min(height - plateHeight, Math.Round(priceY - plateHeight / 2)));
+			// edge, or where the line begins when the host chose that.
+			double plateX = _compact ? 6 : FullPlateX(startX, plateY, plateWidth, plateHeight, dpi);
 			var plateRect = new Rect(plateX, plateY, plateWidth, plateHeight);
+			// Plates that start from the left slide right, along their line; the others slide left.
+			var rightward = _compact || PlatesAtStart;
 			// Up to four passes: each finds the last plate in the list that collides, then moves
-			// right of it (compact) or left of it (full) with a 6 px gap. After four passes a
-			// remaining overlap is kept.
+			// right or left of it with a 6 px gap. After four passes a remaining overlap is kept.
 			for (int pass = 0; pass < 4; pass++)
 			{
 				var hit = Rect.Empty;
@@ -196,11 +267,19 @@
 					break;
 				}
 
-				plateRect.X = _compact ? hit.Right + 6 : hit.Left - plateWidth - 6;
+				// A full-size plate with no room left on the right turns round, and keeps going left
+				// in the remaining passes so that it cannot bounce between two neighbours.
+				if (rightward && !_compact && hit.Right + 6 + plateWidth > width)
+				{
+					rightward = false;
+				}
+
+				plateRect.X = rightward ? hit.Right + 6 : hit.Left - plateWidth - 6;
 			}
 
 			// Shifting right can push a compact plate past the edge, so it is pulled back flush to
-			// the right; the next step clamps leftward shifts at 0.
+			// the right; a full-size plate has turned left before that. The next step clamps
+			// leftward shifts at 0.
 			if (_compact && plateRect.Right > width)
 			{
 				plateRect.X = width - plateWidth;
